After a successful login the service tells nobody. The authentication-changed event is only ever raised at logout, with null. Listeners can learn that a session ended but never that one began. The service also keeps no record of who is logged in, so every consumer has to hold on to the returned authentication itself.

A successful login should raise the authentication-changed event with the new authentication. The service should expose the current authentication and whether someone is logged in. Logout should clear that state. Failed or empty login responses should change nothing.

Today the service posts credentials with `_client.PostParsed<Authentication>` and returns whatever comes back. The abstract `PublishAuthenticationChangedEvent` is only called from `Logout`, and only with null. The event is built to carry an `IAuthentication`, but a real one never reaches it. Any listener that reacts to authentication changes sees only the transition to "logged out". Nothing else records the authentication either, so a caller that wants to know the current session state has to thread the returned object through its own code.

The fix belongs in the base class, because every path that produces an authentication runs through it. There are two such paths. One is `Login(ILoginIdentification)`, which the string overloads funnel into after asking `_loginIdentificationFactory` for an identification. The other is the generic `Login<T>`, which builds its own anonymous body and parses into an arbitrary `T`. I add one protected virtual hook, `OnAuthenticated`, that both paths call with the parsed result. It stores the authentication and then calls `PublishAuthenticationChangedEvent` with it. Being virtual, a subclass can add work there, such as persisting the user, without copying the login methods.

I considered putting the publishing into each subclass's override of `Login`, but the base class already owns the symmetric logout side. Splitting the two halves of the same event between base and subclasses would be awkward. I also considered publishing inside `Login(string, string, Dictionary)`. That would miss callers who build an `ILoginIdentification` themselves, and it would miss `Login<T>` entirely.

For `Login<T>` the result may be any shape: a dictionary, a DTO, or something implementing `IAuthentication`. I cast through `object` with `as IAuthentication` so the check compiles for an unconstrained `T`. Only results that really are authentications update state. Everything else returns exactly as before with no event. Because the cast yields null for other shapes, the hook's null check covers them too.

The hook ignores a null authentication. `PostParsed` probably returns null for an empty body, and reporting null through the changed event would look exactly like a logout, which is the documented meaning of null. If `PostParsed` throws, the hook is never reached, so a failed login leaves the previous state and raises no event.

State lives in a private `_currentAuthentication` field guarded by a lock object. It is exposed read-only through `CurrentAuthentication`, with `IsAuthenticated` derived from it. A login and a logout can plausibly overlap from different callers, so reads and writes go through the lock. The publish calls stay outside the lock so a handler that reads `CurrentAuthentication` cannot deadlock. `Logout` clears the field after `RemoveCurrentActiveUser` and before either event. Handlers then see no user and no authentication, which matches the ordering the existing comment promises; I widen that comment to mention the authentication. The order of the logout event, then the changed event with null, stays as it is.

Here is an example. A call to `Login("ann", "pw")` where the server answers with authentication A currently returns A and raises nothing. After the change it still returns A, but `CurrentAuthentication` is A, `IsAuthenticated` is true, and `PublishAuthenticationChangedEvent(A)` has run once. A following `Logout()` raises the logout event and the changed event with null, as now, and `CurrentAuthentication` becomes null. A call to `Login<Dictionary<string, object>>(...)` behaves exactly as today, because a dictionary is not an `IAuthentication`.

One thing still has to be checked: whether any existing subclass already publishes after calling the base login. If one does, it would now publish twice and should drop its own call. The new members are only on the class, not on `ILoginService`, so code that uses the interface compiles unchanged.

A test should pin down several behaviours. One successful login should produce exactly one changed event carrying the returned object and set `IsAuthenticated`. A null response should produce no event and leave the previous authentication in place. A thrown exception should produce no event. Logout should clear `CurrentAuthentication` before the logout event fires. The generic login should publish only when `T` implements `IAuthentication`.

@@ -11,8 +11,8 @@
 namespace Prinonor.EntityModel.Synchronization.Services.Login
 {
     /// <summary>
-    /// Posts credentials to the configured login URL and leaves publishing logout and
-    /// authentication events to subclasses.
+    /// Posts credentials to the configured login URL, keeps the authentication of the latest
+    /// successful login and leaves publishing logout and authentication events to subclasses.
     /// </summary>
     public abstract class LoginService : ILoginService
     {
@@ -20,6 +20,23 @@
         protected readonly IAppConfiguration _config;
         protected readonly IUserService _userService;
         protected readonly ILoginIdentificationFactory _loginIdentificationFactory;
+
+        private readonly object _authenticationLock = new object();
+        private IAuthentication _currentAuthentication;
+
+        /// <summary>
+        /// The authentication returned by the most recent successful login, or null when nobody
+        /// is logged in through this service.
+        /// </summary>
+        public IAuthentication CurrentAuthentication
+        {
+            get { lock (_authenticationLock) { return _currentAuthentication; } }
+        }
+
+        /// <summary>
+        /// True while a successful login has not been followed by a logout.
+        /// </summary>
+        public bool IsAuthenticated => CurrentAuthentication != null;
 
         public LoginService(IHttpClientProvider httpClientProvider, IAppConfiguration config, IUserService userService, ILoginIdentificationFactory loginIdentificationFactory)
         {
@@ -49,14 +66,20 @@
         public virtual async Task<IAuthentication> Login(ILoginIdentification loginId)
         {
             if (loginId == null) throw new ArgumentNullException(nameof(loginId));
-            return await _client.PostParsed<Authentication>(_config.LoginUrl, loginId);
+            var authentication = await _client.PostParsed<Authentication>(_config.LoginUrl, loginId);
+            OnAuthenticated(authentication);
+            return authentication;
         }
         
         public virtual async Task Logout()
         {
-            // The active user is removed before the events are published, so handlers already see
-            // no current user.
+            // The active user and the current authentication are removed before the events are
+            // published, so handlers already see no current user and no authentication.
             await _userService.RemoveCurrentActiveUser().AnyContext();
+            lock (_authenticationLock)
+            {
+                _currentAuthentication = null;
+            }
             PublishLogoutEvent();
             // A null authentication is how logout is reported to authentication listeners.
             PublishAuthenticationChangedEvent(null);
@@ -67,7 +90,25 @@
             // The body's property names are exactly username, password and devicename, so the
             // server must expect these lowercase names.
             var loginId = new { username = email, password = password, devicename = deviceName };
-            return await _client.PostParsed<T>(_config.LoginUrl, loginId);
+            var result = await _client.PostParsed<T>(_config.LoginUrl, loginId);
+            // Only results that are authentications update the current state; other response
+            // shapes are handed back untouched.
+            OnAuthenticated((object)result as IAuthentication);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a successful login and tells authentication listeners about it. A null
+        /// authentication means the server returned nothing usable and changes no state.
+        /// </summary>
+        protected virtual void OnAuthenticated(IAuthentication authentication)
+        {
+            if (authentication == null) return;
+            lock (_authenticationLock)
+            {
+                _currentAuthentication = authentication;
+            }
+            PublishAuthenticationChangedEvent(authentication);
         }
 
         protected abstract void PublishLogoutEvent();
